The documents page loads its data only once, when it opens. Opened offline, it leaves the certificate button disabled and may show an empty list, and neither recovers when the connection returns; the user has to leave and reopen the page. When the certificate lookup fails, attachments already fetched are lost too.

While the page is in view, or when the user comes back to it, it should fetch whatever is still missing once the device is online. Attachments already listed must stay untouched, because viewing progress is kept on them. A failed later fetch should stay quiet; the opening load still alerts.

Init makes one decision about connectivity, at the moment the page opens, and never revisits it. If CrossConnectivity.Current.IsConnected is true, it asks the service for the attachments and then for the certificate records. If it is false, it reads the stored attachments, narrows them to the curriculum id and leaves the certificate flag alone. Nothing remembers that the second route delivers less than the first, so nothing can make up the difference later.

The certificate button suffers most. ViewCertificateIsEnabled gets a value only in the online branch, and the backing field has no initializer, so it is false on a new instance. A user who opens the page with no signal and regains it ten seconds later looks at a disabled button for a certificate that is already approved, with no hint that reopening the page would help.

There is a second loss in the same block. The attachments go into a local list, and that list is bound only after the certificate call has completed. If the certificate call throws, control goes to the catch block and the fetched attachments are dropped. A connection that fails between the two calls therefore costs the user both results, although one arrived safely.

Both problems have the same root: the page treats its data as one all-or-nothing load, while it really has two independent parts. I want to track them separately, with isAttachmentsPending and isCertificatePending. Each one is raised when the load starts and lowered when that part has been answered. The service load then becomes "fetch whatever is pending", which serves both the opening load and a later catch-up without a second copy of the calls.

The obvious alternative is to run the whole of Init again when the connection returns. I reject it because Init starts by replacing MyLearningsListBind with an empty collection. I know that the page looks up an attachment in that collection by index and sets its CompletionPercentage to 100 once it is viewed. Replacing the collection would discard progress made offline, and an index lookup against the new collection could miss. So attachments are fetched again only when none are listed, and rows on screen are never replaced.

As for the trigger, the connectivity plugin already raises ConnectivityChanged, and the page model base class offers ViewIsAppearing and ViewIsDisappearing. I subscribe on appearing and unsubscribe on disappearing, so the long-lived plugin object does not hold on to a closed page. Removing the handler before adding it keeps a repeated appearance from subscribing twice. Appearing also runs the catch-up itself, which covers a connection that came back while another page was on top.

The event may arrive off the main thread, and the catch-up writes bound properties, so the handler passes the work through Device.BeginInvokeOnMainThread. The handler takes a plain EventArgs, which the event's delegate accepts, and the current state is read from IsConnected when the work runs. That way a brief reconnect followed by another drop is judged by the state that holds at that moment.

Take a concrete case: the page opens offline with three stored attachments for the curriculum, and the service holds a first record with ApprovalStatus 2. Under the present lines the three rows appear and ViewCertificateIsEnabled stays false for the life of the page. Under the new ones the same three rows appear, isAttachmentsPending becomes false and isCertificatePending stays true. When the connection returns, only GetCertificateMobile is called, the flag turns true, and the collection instance is the same one as before.

Now the page opens online, the service returns three attachments and the certificate call throws. Today MyLearningsListBind keeps the empty collection from the start of Init and the alert appears. With the new order the three rows are bound and IsNoRecordVisible becomes false before the certificate call begins. The alert still appears with the same arguments, and the certificate remains pending for the next opportunity. The one visible shift in the successful case is that the rows are bound slightly earlier, behind the overlay.

Overlap needs care, because the page can appear, or connectivity can change, while Init is still awaiting the service. An isLoading flag turns a second load away until the first is done, and it is cleared in a finally block before any alert is awaited, so an open alert does not hold up a catch-up. One gap remains: if the connection drops and returns while a load is in flight, that change is ignored, and the next change or the next appearance picks up the missing part. I accept that rather than add a retry loop.

The catch-up must not alert on failure. The user did not ask for it, the page is no worse off than before, and if the alert is shown as a page of its own, closing it would make this page appear again, retry and alert in a loop. So a failure is written to the console and the part stays pending. The opening load keeps its alert, since there the user is waiting for a result.

The busy overlay needs a similar distinction. When attachments are pending the list is empty and about to fill, so showing the overlay matches the opening load. When only the certificate is missing, the user may be working through the listed documents, and the page drives the same ShowProgressDialog for its own work. Dimming the layout or clearing that indicator from underneath would be wrong, so this case runs without touching it. The comment on LayoutIsEnabled has to say so.

A null result from either call counts as unanswered, while an empty list counts as an answer. The service layer probably returns null when it swallows an error, though that still has to be checked. If null turns out to mean "no records" as well, the cost is one repeated request per reconnect or return to the page, and the screen still shows the no-record text and a disabled button. One more thing to check is whether the page has already set its completion figure to 100 for an empty list before attachments arrive late.

Tests should pin down the offline start with stored rows, asserting that only the certificate is requested after reconnecting and that the collection instance is unchanged. An offline start with no stored rows should request both and clear IsNoRecordVisible when rows come back. A throwing certificate call during the opening load should leave the attachments bound and raise one alert, while the same failure during a catch-up should raise none and succeed on the next reconnect. Finally, a connectivity change after the page has disappeared should cause no calls at all.

@@ -3,7 +3,9 @@
  * its title, completion date and completion percentage, and controls access to its certificate.
  * Init fills the header fields from the passed item and then, with a busy overlay shown, loads
  * attachments and certificate details from the service when the device is online. When offline, it
- * filters locally stored attachments instead. ShowProgressDialog ties together three bound values:
+ * filters locally stored attachments instead. Whatever the service has not delivered yet is marked
+ * as pending and is fetched once the device is online again, either while the page is in view or
+ * when it reappears. ShowProgressDialog ties together three bound values:
  * the busy indicator, the root opacity and whether the layout accepts input. BackCommand and
  * ViewCertificateCommnad share the IsNavigated flag, so a tap while a navigation is still awaiting
  * does not start another one.
@@ -53,9 +55,25 @@
         /// </summary>
         private bool isNoRecordVisible = true;
         /// <summary>
-        /// Filled only on the online path; only the first entry's ApprovalStatus is read.
+        /// Filled only from the service, by the first load or by a later catch-up; only the first
+        /// entry's ApprovalStatus is read.
         /// </summary>
         private List<UserProfileViewModel> userCuriculamDetails;
+        /// <summary>
+        /// True while a load is running, so that a reconnect or a reappearing page does not start
+        /// a second one next to it.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// True while the page has no attachments to list and the service has not answered for
+        /// them. Stored attachments shown offline clear it, because the page tracks viewing
+        /// progress on those items and they must not be replaced.
+        /// </summary>
+        private bool isAttachmentsPending;
+        /// <summary>
+        /// True while the service has not answered whether the certificate is approved.
+        /// </summary>
+        private bool isCertificatePending;
         private bool _ViewCertificateIsEnabled;
         /// <summary>
         /// The full colour used for a 100 percent completion; lower percentages switch to the
@@ -79,7 +97,8 @@
         }
 
         /// <summary>
-        /// Loads everything the page shows from the passed SubDocumentManagement. With null
+        /// Loads what is available for the passed SubDocumentManagement; parts that need the
+        /// service and could not be loaded stay pending for LoadMissingAfterReconnect. With null
         /// initData, only the overlay reset and the empty list take effect.
         /// </summary>
         public override async void Init(object initData)
@@ -96,7 +115,6 @@
                 await Task.Delay(40);
                 // The as-cast yields null when initData is not a SubDocumentManagement.
                 selectedDoc = initData as SubDocumentManagement;
-                List<CurriculumAttachment> ListSourceAttach = new List<CurriculumAttachment>();
                 TrainingTitle = selectedDoc.Name;
                 CompletedDate = selectedDoc.CompletedDate;
                 // For a percentage of "75", this gives "75 %  " followed by the localized
@@ -110,47 +128,15 @@
                 try
                 {
                     
-                    // When online, both the attachments and the certificate records come from the
-                    // service for the stored user id; the certificate query also uses the stored
-                    // market id.
-                    if (CrossConnectivity.Current.IsConnected)
-                    {
-                        ListSourceAttach = await App.ServiceManager.GetLearningAttachments(selectedDoc.LearningCurriculumId,DependencyService.Get<IUserPreferences>().GetInt(Constants.USERID));
-                        userCuriculamDetails = await App.ServiceManager.GetCertificateMobile(DependencyService.Get<IUserPreferences>().GetInt(Constants.USERID), DependencyService.Get<IUserPreferences>().GetInt(Constants.MARKETID), selectedDoc.LearningCurriculumId);
-                        if (userCuriculamDetails.HasData())
-                        {
-                            // The certificate is viewable only when the first record has
-                            // ApprovalStatus 2. Any other status, or no records at all, disables
-                            // it.
-                            ViewCertificateIsEnabled = userCuriculamDetails[0]?.ApprovalStatus == 2 ;
-                        }
-                        else
-                        {
-                            ViewCertificateIsEnabled = false;
-                        }
-                    }
-                    else
-                    {
-                        // When offline, all stored attachments are read and narrowed to this
-                        // curriculum id. The certificate flag is not touched here, so it keeps its
-                        // current value, which is false on a new instance.
-                        ListSourceAttach = App.LocalDBManager.GetAttachCurriculumDetails();
-                        ListSourceAttach = ListSourceAttach.Where(doc => doc.LearningCurriculumId == selectedDoc.LearningCurriculumId).ToList();
-                    }
-                    // An empty or null result leaves the empty collection created at the start of
-                    // Init in place.
-                    if (ListSourceAttach?.Count > 0) MyLearningsListBind = new ObservableCollection<CurriculumAttachment>(ListSourceAttach);
-                    // The no-record text is visible exactly when the bound list ends up with zero
-                    // items.
-                    IsNoRecordVisible = MyLearningsListBind?.Count == 0;
-                    ListSourceAttach = null;
+                    await LoadDetails();
                     ShowProgressDialog(false);
 
                 }
                 catch (Exception ex)
                 {
                     // The overlay is cleared before the alert, so the layout is enabled again
-                    // behind it.
+                    // behind it. Attachments that arrived before the failure stay listed, and the
+                    // missing part stays pending.
                     ShowProgressDialog(false);
                     Console.WriteLine(ex.Message);
                     await globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, this, true, pageName + nameof(Init));
@@ -158,6 +144,131 @@
             }
         }
 
+        /// <summary>
+        /// The first load, started by Init. Both parts start out pending; each one is cleared only
+        /// when it has been answered, so a failure in between leaves the rest marked.
+        /// </summary>
+        private async Task LoadDetails()
+        {
+            isLoading = true;
+            isAttachmentsPending = true;
+            isCertificatePending = true;
+            try
+            {
+                if (CrossConnectivity.Current.IsConnected)
+                {
+                    await LoadMissingFromService();
+                }
+                else
+                {
+                    // The certificate flag is not touched here, so it keeps its current value,
+                    // which is false on a new instance, and the certificate stays pending.
+                    ShowStoredAttachments();
+                }
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for each part that is still pending. The attachments are bound before
+        /// the certificate is requested, so a failing certificate query does not discard them. A
+        /// null result counts as no answer and leaves its part pending.
+        /// </summary>
+        private async Task LoadMissingFromService()
+        {
+            int userId = DependencyService.Get<IUserPreferences>().GetInt(Constants.USERID);
+
+            if (isAttachmentsPending)
+            {
+                List<CurriculumAttachment> attachments = await App.ServiceManager.GetLearningAttachments(selectedDoc.LearningCurriculumId, userId);
+                ShowAttachments(attachments);
+                isAttachmentsPending = attachments == null;
+            }
+
+            if (isCertificatePending)
+            {
+                // The certificate query also uses the stored market id.
+                userCuriculamDetails = await App.ServiceManager.GetCertificateMobile(userId, DependencyService.Get<IUserPreferences>().GetInt(Constants.MARKETID), selectedDoc.LearningCurriculumId);
+                ShowCertificateState();
+                isCertificatePending = userCuriculamDetails == null;
+            }
+        }
+
+        /// <summary>
+        /// Reads all stored attachments and narrows them to this curriculum id. The attachments
+        /// stay pending only when nothing is stored for it.
+        /// </summary>
+        private void ShowStoredAttachments()
+        {
+            List<CurriculumAttachment> storedAttachments = App.LocalDBManager.GetAttachCurriculumDetails();
+            storedAttachments = storedAttachments.Where(doc => doc.LearningCurriculumId == selectedDoc.LearningCurriculumId).ToList();
+            ShowAttachments(storedAttachments);
+            isAttachmentsPending = storedAttachments.Count == 0;
+        }
+
+        /// <summary>
+        /// Binds the given attachments. An empty or null list leaves the current collection in
+        /// place.
+        /// </summary>
+        private void ShowAttachments(List<CurriculumAttachment> attachments)
+        {
+            if (attachments?.Count > 0) MyLearningsListBind = new ObservableCollection<CurriculumAttachment>(attachments);
+            // The no-record text is visible exactly when the bound list ends up with zero items.
+            IsNoRecordVisible = MyLearningsListBind?.Count == 0;
+        }
+
+        /// <summary>
+        /// The certificate is viewable only when the first record has ApprovalStatus 2. Any other
+        /// status, or no records at all, disables it.
+        /// </summary>
+        private void ShowCertificateState()
+        {
+            if (userCuriculamDetails.HasData())
+            {
+                ViewCertificateIsEnabled = userCuriculamDetails[0]?.ApprovalStatus == 2;
+            }
+            else
+            {
+                ViewCertificateIsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the pending parts when the device is online and no other load is running. The
+        /// user did not ask for this load, so a failure shows no alert; the part stays pending
+        /// until the next reconnect or the next time the page appears.
+        /// </summary>
+        private async Task LoadMissingAfterReconnect()
+        {
+            if (isLoading || !(isAttachmentsPending || isCertificatePending))
+                return;
+
+            if (!CrossConnectivity.Current.IsConnected)
+                return;
+
+            isLoading = true;
+            // With attachments already listed only the certificate is missing, and the user may be
+            // working with the list, so the overlay is left alone in that case.
+            bool showOverlay = isAttachmentsPending;
+            try
+            {
+                if (showOverlay) ShowProgressDialog(true);
+                await LoadMissingFromService();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                if (showOverlay) ShowProgressDialog(false);
+                isLoading = false;
+            }
+        }
+
         public ObservableCollection<CurriculumAttachment> MyLearningsListBind
         {
             get { return myLearningsListBind; }
@@ -299,7 +410,8 @@
         }
 
         /// <summary>
-        /// False while the overlay is shown, so the page ignores input during loading.
+        /// False while the overlay is shown, so the page ignores input during loading. A catch-up
+        /// that fetches only the certificate shows no overlay and leaves this value alone.
         /// </summary>
         public bool LayoutIsEnabled
         {
@@ -315,8 +427,8 @@
         }
 
         /// <summary>
-        /// Set only by Init: on the online path from ApprovalStatus, and false when no certificate
-        /// records come back.
+        /// Set only when the service has been asked, by the first load or after a reconnect: from
+        /// ApprovalStatus, and false when no certificate records come back.
         /// </summary>
         public bool ViewCertificateIsEnabled
         {
@@ -467,6 +579,34 @@
             }
         }
 
+        /// <summary>
+        /// Listens for connectivity changes only while the page is in view. The catch-up also runs
+        /// here, for a connection that came back while another page was on top.
+        /// </summary>
+        protected override async void ViewIsAppearing(object sender, EventArgs e)
+        {
+            base.ViewIsAppearing(sender, e);
+            // Removing first keeps a repeated appearance from subscribing twice.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            await LoadMissingAfterReconnect();
+        }
+
+        protected override void ViewIsDisappearing(object sender, EventArgs e)
+        {
+            // The plugin instance outlives the page, so the handler must not stay attached.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            base.ViewIsDisappearing(sender, e);
+        }
+
+        /// <summary>
+        /// The event may arrive on another thread, while the catch-up changes bound values.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(async () => await LoadMissingAfterReconnect());
+        }
+
         #region Language Variable
 
         /// <summary>
